Loading a stored match does not take every older version along one route to the current format. Version 2 data is converted, marked as version 3 and handed back at once, whatever the latest build number says, and version 3 data is returned as it stands. The next format change would therefore leave older saves stranded at version 3. Make stored data of any convertible version pass through every later conversion in order and come out marked as the latest version. Results for data that loads today must stay the same, including the empty version 0 object and null for unknown versions.

GetDataByVersion looks like a pipeline but only partly behaves like one. The loop runs while version is at most MatchData.GetLatestBuildNumber(), and a switch picks the work for each number. Only the version 1 branch works the way the loop suggests: it calls RemoveStrongPunch on the document, increments version and goes round again. Every other branch returns.

The version 2 branch is where this matters. It runs RemoveWeaponSubClasses and RenameAttackCode, deserializes the document, sets CurrentVersion to a literal 3 and returns. The version 3 branch deserializes and returns as well. So the real end of the pipeline is written into two branches as the number 3, while the loop condition claims that the end is whatever GetLatestBuildNumber gives. Those agree only as long as the latest number is 3.

That is probably the case now, since the branches stop there. The program also expects ToByteArray to give null for a match whose CurrentVersion is 2, so the latest is certainly not 2. I should still confirm the value before relying on it, but nothing in the current results needs correcting. The weakness shows the moment somebody raises the number.

Suppose the latest becomes 4 and a branch for 3 is written that converts and increments, copying the version 1 branch. Version 3 data then climbs properly, but version 2 data still leaves through its own return, marked 3, and never meets the new conversion. Version 1 data falls into version 2 and shares that fate. The object handed back claims an old version, and ToByteArray would probably refuse to write it, just as it refuses version 2 now. The author of version 4 has to notice that an older branch, unrelated to their work, also needs rewriting.

The cause is that three different jobs sit inside the switch: choosing the conversion, deciding when to stop, and turning XML into a MatchData. I want the conversions to do nothing but alter the document, the loop alone to decide when to stop, and deserialization to happen once, after the loop. Then a new format only has to supply its own conversion.

The smallest fix would be to make the version 2 branch increment instead of return, and let the version 3 branch do the deserializing. That helps version 2 but leaves version 3 as a hard-coded terminus that has to be moved by hand each time, with the CurrentVersion assignment moved along with it. I prefer a table, mUpgradeSteps, keyed by the version a step starts from, with one method per jump. UpgradeVersion1To2 wraps the StrongPunch removal, and UpgradeVersion2To3 runs the weapon rebuild followed by the attack code rename, in the same order as now. The existing helper methods keep their bodies.

I choose a dictionary over an array because versions start at 1 for this purpose. An array would need either an empty slot at index 0 or an offset in the lookup, and either is an easy thing to get wrong when adding an entry. The key states the starting version outright, and a lookup that finds nothing has an obvious meaning.

Two cases do not belong in the table and are settled before the loop. A version above the latest gives null, as it does now when the loop condition is false from the start. Version 0 gives a new MatchData with CurrentVersion 0. That is not a conversion, because nothing from the document is carried over, so I keep it as an explicit early return and do not pretend there is a step from 0 to 1. Checking for a too-high version first keeps the same precedence as the present loop.

A negative version currently lands in the default branch and gives null. In the new loop it is below the latest, the table has no entry for it, and the failed lookup returns null too. The same path covers a latest number raised without a matching step. Here I accept a deliberate difference for future maintainers: today version 3 data would come back unconverted in that situation, whereas afterwards it gives null. An object that is silently in the wrong format is worse than an absent one, and even a format change that needs no XML work should say so with an empty step.

The version marking needs some care. The steps never touch the CurrentVersion element, so after deserialization an upgraded object still holds the number it was stored with. I considered rewriting the element in the document after each step, but that changes more of the XML than necessary and would depend on picking the right element. Assigning the property on the object is what the version 2 branch already does, so I keep that, using the version the loop reached in place of the literal. I assign it only when an upgrade took place, so data already at the latest version is returned exactly as deserialized.

Take a stored match at version 2 with a MoveTypeName of AttackCode, and a latest number of 3. Under the present lines the switch goes to the version 2 branch, the text becomes RangedAttackCode, and the result has CurrentVersion 3. Under the new lines the loop finds the step for 2, makes the same replacement, moves version to 3 and stops; the object is deserialized and given CurrentVersion 3. The results match. With the latest at 4 and a step for 3 in the table, the present version 2 branch would still answer with 3, while the new loop runs one more step and answers with 4.

A version 1 match containing a WeaponFunction named StrongPunch behaves in the same way. Now it loses that element, goes round the loop as version 2, and comes out as 3. Afterwards it runs the steps for 1 and 2 in turn and also comes out as 3, without that element. Version 3 input skips the loop entirely, and version 4 input gives null both before and after, again with 3 as the latest.

Callers should notice nothing at the current latest version. The client and the match code go through FromByteArray and ToByteArray, whose signatures I leave alone, and GetDataByVersion keeps its own signature as well. What it returns for the odd versions was written nowhere beside it, so I add a summary that states the version 0 object and both reasons for null. The stored format is unaffected, because only the reading path changes.

The tests should pin the route as well as the endpoints. Small XML inputs at versions 1 and 2, passed through FromByteArray, should each come back with CurrentVersion equal to GetLatestBuildNumber() and a non-null result from ToByteArray. Comparing with the method and not with a literal 3 makes those tests fail as soon as someone raises the number and forgets a step. The version 1 case should contain both a StrongPunch function and an AttackCode move, to prove that both jumps run. Version 0, a negative version and one above the latest deserve a case each, so that the empty object and the two nulls stay as they are.

@@ -5,6 +5,7 @@
  * the XML through the upgrade steps for that version before deserializing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public abstract class MatchDataVersioning
@@ -14,6 +15,17 @@
     /// version 2 to 3.
     /// </summary>
     static string[] mVersion2to3seachElements = { "WeaponAttached", "WeaponAttachedRightHand", "Weapon", "RightHandWeapon" };
+
+    /// <summary>
+    /// The upgrade steps, keyed by the version they start from. Each one changes the XML so that it
+    /// fits the next version. Every version from 1 up to the one before the latest needs an entry,
+    /// even if its step has nothing to do.
+    /// </summary>
+    static readonly Dictionary<int, Action<XmlDocument>> mUpgradeSteps = new Dictionary<int, Action<XmlDocument>>
+    {
+        { 1, UpgradeVersion1To2 },
+        { 2, UpgradeVersion2To3 }
+    };
 
     /// <summary>
     /// An empty array gives null; otherwise the result of GetDataByVersion is returned, which may
@@ -47,6 +59,11 @@
         return Serialization.ToByteArray<string>(asString);
     }
 
+    /// <summary>
+    /// Reads the XML of a stored match and brings it up to the latest version. Version 0 data gives
+    /// an empty version 0 object. The result is null for a version above the latest, or when
+    /// mUpgradeSteps lacks a step that is needed on the way up.
+    /// </summary>
     public static MatchData GetDataByVersion(string xmlString)
     {
         // load xml
@@ -73,45 +90,42 @@
             }
         }
 
+        // data from a newer build can't be read
+        int latestVersion = MatchData.GetLatestBuildNumber();
+        if (version > latestVersion)
+        {
+            return null;
+        }
+
+        // version 0 is not converted, the caller gets an empty object marked as version 0
+        if (version == 0)
+        {
+            MatchData placeholder = new MatchData();
+            placeholder.CurrentVersion = 0;
+            return placeholder;
+        }
+
         // go through the build pipeline until we hit target build
-        while (version <= MatchData.GetLatestBuildNumber())
-        {
-            switch (version)
-            {
-                case 0:
-                {
-                    MatchData data = new MatchData();
-                    data.CurrentVersion = 0;
-                    return data;
-                }
-                case 1:
-                {
-                    RemoveStrongPunch(xmlDoc);
-                    version++;
-                    break;
-                }
-                case 2:
-                {
-                    RemoveWeaponSubClasses(xmlDoc);
-                    RenameAttackCode(xmlDoc);
-                    MatchData dataToReturn = Serialization.FromString<MatchData>(xmlDoc.OuterXml);
-                    dataToReturn.CurrentVersion = 3;
-                    return dataToReturn;
-                }
-                case 3:
-                {
-                    MatchData data = Serialization.FromString<MatchData>(xmlDoc.OuterXml);
-                    return data;
-                }
-                default:
-                {
-
-                    return null;
-                }
-            }
-        }
-
-        return null;
+        bool upgraded = version < latestVersion;
+        while (version < latestVersion)
+        {
+            Action<XmlDocument> upgradeStep;
+            if (!mUpgradeSteps.TryGetValue(version, out upgradeStep))
+            {
+                return null;
+            }
+
+            upgradeStep(xmlDoc);
+            version++;
+        }
+
+        MatchData data = Serialization.FromString<MatchData>(xmlDoc.OuterXml);
+        // The steps leave the CurrentVersion element alone, so upgraded data still has its old number.
+        if (upgraded)
+        {
+            data.CurrentVersion = version;
+        }
+        return data;
     }
 
     /// <summary>
@@ -133,6 +147,14 @@
                 weaponAttachedNode.ParentNode.ReplaceChild(newElement, weaponAttachedNode);
             }
         }
+    }
+
+    /// <summary>
+    /// Version 2 no longer has the StrongPunch weapon function.
+    /// </summary>
+    private static void UpgradeVersion1To2(XmlDocument xmlDocument)
+    {
+        RemoveStrongPunch(xmlDocument);
     }
 
     /// <summary>
@@ -160,6 +182,15 @@
     }
 
     /// <summary>
+    /// Version 3 has weapon elements without attributes and the new name for AttackCode.
+    /// </summary>
+    private static void UpgradeVersion2To3(XmlDocument xmlDocument)
+    {
+        RemoveWeaponSubClasses(xmlDocument);
+        RenameAttackCode(xmlDocument);
+    }
+
+    /// <summary>
     /// Renames AttackCode to RangedAttackCode wherever a MoveTypeName element's text is exactly
     /// that value; all other values are left alone.
     /// </summary>
